The bulk transfers on LongBuffer do nothing. Calling get or put with a long array, or put with another LongBuffer, hands the same buffer straight back: no element is copied, no position moves and no error appears, so a caller works on with zeros or loses its data. These calls should really move the elements, in order, from the current position, and still return the buffer for chaining. A null argument, a range outside the array, a buffer given itself as source, or too few remaining elements should raise an exception before anything is moved.

The bulk members of LongBuffer have the right signatures and no behaviour. Both array forms of get, both array forms of put, and the put that takes another LongBuffer each consist of a single `return this;`. That matches what Java returns, so a chained call compiles and runs, but no element travels in either direction. The failure is silent: a caller who reads into a fresh array gets the zeros the array was created with, and a caller who writes gets a buffer that looks accepted and is unchanged.

This matters beyond code that subclasses the type directly. ByteBuffer declares asLongBuffer with LongBuffer as its return type, so a caller holding such a view works through exactly these signatures. Copying a block of longs is the natural thing to do with a view like that, and it is the one thing that quietly fails.

The obvious route is to forward to Java, since handles for the bulk descriptors probably already exist beside the others. The obstacle is the argument. Java needs a Java long array, while the caller passes a managed one, so each call would have to build a Java array, copy into or out of it, and copy back after a read. I do not know a conversion here that I could rely on for that, and guessing at one is a poor basis for a method whose whole task is to move data correctly.

The class already offers a sound alternative. The relative get() and the relative put(long) are abstract, so every concrete subclass has to supply them, and the contract stated for the relative put is that it writes at the current position and advances by one. A bulk transfer is defined in Java as that same step repeated. I therefore build the bulk forms as loops over the relative members, which leaves the position where Java's contract puts it without my ever setting it.

The cost is one relative call per element, and for a proxy that probably means one crossing into Java each time. For large blocks that is slower than a single array copy would be. I accept it, because the present calls are wrong at any speed. The bulk methods that are virtual today stay virtual, so a subclass with a faster path can still override them. The one-argument forms delegate to the three-argument ones, so overriding the ranged form covers both.

A bare loop would have one bad property: if the buffer ran out halfway, the caller would be left with a half-filled array and a moved position. Java checks first and transfers nothing in that case. To do the same I need the number of remaining elements. Java declares remaining() on java/nio/Buffer, so I look up that handle on that class and call it with CallInt on a receiver, just as the other int-returning handles are called.

That lookup does not go through `clazz`, and the comment on `clazz` says that every handle below depends on it. The ordering advice still holds for the handles that do use `clazz`, but the sentence would become untrue for this one. I narrow the wording to the handles looked up through that field. The new handle goes after isDirect_mid26 and takes the next number, so no existing name shifts.

Take a buffer with the elements 10, 20 and 30 remaining and a fresh array of length 4. Today `get(values, 1, 2)` leaves the array at 0, 0, 0, 0 and the buffer where it was. With the loop, the range check passes because 2 is not more than 4 minus 1, the remaining check passes because 2 is not more than 3, and the array becomes 0, 10, 20, 0. The buffer then has only 30 left, and the returned reference is still the buffer.

With the same starting buffer, `get(values)` asks for all 4 elements. Today it returns normally with four zeros. With the check in place it throws an InvalidOperationException saying that 4 elements cannot be read because the buffer has 3 remaining, and neither the array nor the position has changed. A put of four values into a buffer with room for three fails in the same way, with the word write in place of read.

For the exception types I use the standard .NET ones. Java would raise its own underflow and overflow exceptions, but I cannot assume that managed counterparts of those exist, and inventing public exception types would widen this work a good deal. A missing array or source becomes an ArgumentNullException, a bad offset or length an ArgumentOutOfRangeException, and a shortage of elements or room an InvalidOperationException. Callers who pass such values today get a quiet return, so this is a visible difference, and it is an intended one.

The range test deserves care with large numbers. Adding offset and length could overflow an int and slip past a comparison, so I first require the offset to lie between zero and the array length, and then compare the length with the array length minus the offset. That subtraction cannot go negative once the offset has passed. An offset equal to the array length is valid together with a length of zero, and such a call moves nothing and returns the buffer.

Copying from another LongBuffer takes the source's remaining count once, checks it against the room in the receiver, and then puts one element from the source at a time. Both positions advance by that count. Passing the buffer as its own source makes no sense, because each step would advance the same position twice, so it is refused with an ArgumentException. That test compares references, so two separate proxies around one Java buffer are not recognised as the same; such a call would still go wrong partway, and I leave that limit as it is.

Because the bulk forms now rest on the relative members, their documentation has to say so. A subclass whose get() fails to advance would fill an array with one repeated value. The summary for the relative put gains a sentence about this, get() gains a summary of its own, and the description at the top of the class says how the bulk forms are built. A read-only buffer needs no special handling for a non-empty put, since the first single put should be refused by Java; an empty put on one simply returns.

Tests should use a small concrete subclass or a real view and pin a few things: a ranged read fills only its slice and advances by exactly the length, a ranged write followed by an absolute read shows the values in order, and a buffer-to-buffer put drains the source. For each refused call, a test should check the exception type and also that the array and the positions are untouched. The zero-length call at the end of an array belongs there too, since that is where a careless bound would show.

@@ -4,7 +4,8 @@
  * descriptors such as `[J` (long array) and `J` (long). compareTo, equals, toString, hashCode,
  * array, arrayOffset and hasArray call Java on the receiver `this`. Single-element get and put,
  * duplicate, asReadOnlyBuffer, compact, order, slice and isDirect are abstract, so any concrete
- * subclass must supply them.
+ * subclass must supply them. The bulk forms of get and put check their arguments and the
+ * remaining count first, then move elements one at a time through the relative get and put.
  */
 using System;
 using Caffeine.Jni;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// This field must stay first, because static initializers run in text order and every
-		/// handle below depends on it.
+		/// handle looked up through it below depends on it.
 		/// </summary>
 		private static readonly JClass clazz = JClass.ForName("java/nio/LongBuffer");
 		/// <summary>
@@ -57,6 +58,11 @@
 		private static readonly JMethod arrayOffset_mid24 = clazz.GetMethod("arrayOffset", "()I");
 		private static readonly JMethod hasArray_mid25 = clazz.GetMethod("hasArray", "()Z");
 		private static readonly JMethod isDirect_mid26 = clazz.GetMethod("isDirect", "()Z");
+		/// <summary>
+		/// Java declares remaining on Buffer, so this handle is looked up there. The bulk transfers
+		/// use it to refuse a call before any element has moved.
+		/// </summary>
+		private static readonly JMethod remaining_mid27 = JClass.ForName("java/nio/Buffer").GetMethod("remaining", "()I");
 
 		/// <summary>
 		/// Lets subclasses create a new Java instance through a chosen constructor and its
@@ -72,19 +78,49 @@
 			get { return clazz; }
 		}
 
+		/// <summary>
+		/// Reads arg2 elements from the current position into arg0, starting at index arg1, and
+		/// advances the position by arg2. Nothing is read when fewer elements remain.
+		/// </summary>
 		public virtual LongBuffer get(long[] arg0, int arg1, int arg2) {
+			CheckRange(arg0, arg1, arg2);
+			CheckRemaining(this, arg2, "read");
+			for (int i = 0; i < arg2; i++) {
+				arg0[arg1 + i] = get();
+			}
 			return this;
 		}
 
+		/// <summary>
+		/// Fills the whole array from the current position.
+		/// </summary>
 		public virtual LongBuffer get(long[] arg0) {
-			return this;
-		}
-
+			if (arg0 == null) {
+				throw new ArgumentNullException("arg0");
+			}
+			return get(arg0, 0, arg0.Length);
+		}
+
+		/// <summary>
+		/// Writes the whole array at the current position.
+		/// </summary>
 		public LongBuffer put(long[] arg0) {
-			return this;
-		}
-
+			if (arg0 == null) {
+				throw new ArgumentNullException("arg0");
+			}
+			return put(arg0, 0, arg0.Length);
+		}
+
+		/// <summary>
+		/// Writes arg2 elements of arg0, starting at index arg1, at the current position and
+		/// advances the position by arg2. Nothing is written when there is too little room.
+		/// </summary>
 		public virtual LongBuffer put(long[] arg0, int arg1, int arg2) {
+			CheckRange(arg0, arg1, arg2);
+			CheckRemaining(this, arg2, "write");
+			for (int i = 0; i < arg2; i++) {
+				put(arg0[arg1 + i]);
+			}
 			return this;
 		}
 
@@ -94,16 +130,36 @@
 		/// </summary>
 		public abstract LongBuffer put(int arg0, long arg1);
 
+		/// <summary>
+		/// Writes everything that remains in arg0 at the current position and advances both
+		/// positions by that count. Nothing moves when there is too little room here.
+		/// </summary>
 		public virtual LongBuffer put(LongBuffer arg0) {
+			if (arg0 == null) {
+				throw new ArgumentNullException("arg0");
+			}
+			// Each step would advance the one shared position twice.
+			if (object.ReferenceEquals(arg0, this)) {
+				throw new ArgumentException("A buffer cannot be its own source.", "arg0");
+			}
+			int count = remaining_mid27.CallInt(arg0);
+			CheckRemaining(this, count, "write");
+			for (int i = 0; i < count; i++) {
+				put(arg0.get());
+			}
 			return this;
 		}
 
 		/// <summary>
 		/// Relative put writes at the current position; Java's contract advances the position by
-		/// one.
+		/// one. The bulk puts call this once per element, so a subclass must keep to that.
 		/// </summary>
 		public abstract LongBuffer put(long arg0);
 
+		/// <summary>
+		/// Relative get reads at the current position and advances it by one. The bulk transfers
+		/// call this once per element, so a subclass must keep to that.
+		/// </summary>
 		public abstract long get();
 
 		public abstract long get(int arg0);
@@ -191,5 +247,36 @@
 		/// managed Java heap.
 		/// </summary>
 		public abstract override bool isDirect();
+
+		/// <summary>
+		/// Refuses an offset and length that do not lie inside the array. The length is compared
+		/// with what follows the offset, because adding the two could overflow.
+		/// </summary>
+		private static void CheckRange(long[] values, int offset, int length) {
+			if (values == null) {
+				throw new ArgumentNullException("arg0");
+			}
+			if (offset < 0 || offset > values.Length) {
+				throw new ArgumentOutOfRangeException("arg1",
+					"Offset " + offset + " is outside an array of length " + values.Length + ".");
+			}
+			if (length < 0 || length > values.Length - offset) {
+				throw new ArgumentOutOfRangeException("arg2",
+					"Length " + length + " does not fit an array of length " + values.Length
+					+ " from offset " + offset + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a transfer of more elements than the buffer has between position and limit, so
+		/// that a bulk call never stops halfway for lack of them.
+		/// </summary>
+		private static void CheckRemaining(LongBuffer buffer, int count, string action) {
+			int left = remaining_mid27.CallInt(buffer);
+			if (count > left) {
+				throw new InvalidOperationException(
+					"Cannot " + action + " " + count + " elements: the buffer has " + left + " remaining.");
+			}
+		}
 	}
 }
